With Windows complexity enabled, the password-change screen lists "contain at least 3 of the following" categories. It then marks every missing category as a broken rule, even when three categories are already present. A compliant password still shows a failure. A missing category should count as broken only while the three-of-four requirement is unmet.

WindowsComplexityEvaluator handles each character-class item on its own. The uppercase, lowercase and numeric cases each return the negation of a single "has" check, and the symbol case returns the negation of three combined "has" checks. The rendered text groups these four items under "contain at least 3 of the following", so the rule they express together is "any three". The evaluator enforces "all four" instead. Take "Summer2024". It has an uppercase letter, lowercase letters and digits, and no symbol, currency symbol or Unicode character. Today the symbol case returns true, so that item is reported as broken while the password already meets the Windows requirement. For "summer2024" only two categories are present. The uppercase and symbol items are broken, and that outcome is correct.

I want to keep one item per category so the sub-list still shows which categories are present. The per-category answer should only count as a failure while fewer than three categories are present. A small helper will count the categories, treating special, currency and Unicode characters together as one, exactly as the symbol case already combines them. Each of the four cases then returns true only when the helper reports fewer than three and its own category is missing. I considered collapsing the four items into a single rule. That would change the rendered text and the per-method refresh through Evaluate with a detection method, so I am leaving the items alone.

With the fix, "Summer2024" counts three categories, so all four items return false. "summer2024" counts two, so uppercase and symbol still return true and lowercase and numeric return false. Nothing changes for the name, login name and minimum-length cases or the default branch. The Garsavia uppercase and similar items use the simple evaluator, so they keep requiring each class on its own. That matches their own wording. The summary on the evaluator currently says the character-class cases simply negate the "has" checks. It needs rewording so it describes the three-of-four condition.

A test should cover three cases. A three-category password with no symbol should leave all four Windows items passing. A two-category password should fail exactly the two missing categories. A password with only a Unicode or currency character alongside upper and lower should satisfy the rule.

@@ -329,8 +329,10 @@
 		}
 
 		/// <summary>
-		/// Returns true when the password breaks the rule: the character-class cases negate the
-		/// "has" checks. It reads the stored data, so it depends on a prior Populate.
+		/// Returns true when the password breaks the rule. The character-class cases negate the
+		/// "has" checks, but only while fewer than three of the four categories are present,
+		/// since the Windows rule asks for any three. It reads the stored data, so it depends on a
+		/// prior Populate.
 		/// </summary>
 		private bool WindowsComplexityEvaluator(string newPassword, IReadOnlyList<CheckPasswordResult> checkResults, CompromiseDetectionMethod detectionMethod)
 		{
@@ -341,15 +343,17 @@
 				case CompromiseDetectionMethod.AccountUsernameSimilarity:
 					return WindowsPasswordComplexityPolicyUtils.ContainsUsername(data.UserInfo.AccountName, newPassword);
 				case CompromiseDetectionMethod.RequireAtLeastOneUppercase:
-					return !WindowsPasswordComplexityPolicyUtils.HasUppercase(newPassword);
+					return !MeetsWindowsCharacterCategoryMinimum(newPassword) && !WindowsPasswordComplexityPolicyUtils.HasUppercase(newPassword);
 				case CompromiseDetectionMethod.RequireAtLeastOneLowercase:
-					return !WindowsPasswordComplexityPolicyUtils.HasLowercase(newPassword);
+					return !MeetsWindowsCharacterCategoryMinimum(newPassword) && !WindowsPasswordComplexityPolicyUtils.HasLowercase(newPassword);
 				case CompromiseDetectionMethod.RequireAtLeastOneNumeric:
-					return !WindowsPasswordComplexityPolicyUtils.HasBase10Digit(newPassword);
+					return !MeetsWindowsCharacterCategoryMinimum(newPassword) && !WindowsPasswordComplexityPolicyUtils.HasBase10Digit(newPassword);
 				case CompromiseDetectionMethod.RequireAtLeastOneSymbol:
 					// One symbol rule is satisfied by a special character, a currency symbol or a
-					// Unicode character. It reports a failure only when all three are absent.
-					return !WindowsPasswordComplexityPolicyUtils.HasSpecialCharacter(newPassword)
+					// Unicode character. It reports a failure only when all three are absent and
+					// fewer than three categories are present overall.
+					return !MeetsWindowsCharacterCategoryMinimum(newPassword)
+						&& !WindowsPasswordComplexityPolicyUtils.HasSpecialCharacter(newPassword)
 						&& !WindowsPasswordComplexityPolicyUtils.HasCurrencySymbol(newPassword)
 						&& !WindowsPasswordComplexityPolicyUtils.HasUnicodeCharacter(newPassword);
 				// Reached only for the minimum-length item, and only when the Windows value was
@@ -364,6 +368,23 @@
 		}
 
 		/// <summary>
+		/// True when at least three of the four Windows character categories are present, which
+		/// satisfies the "at least 3 of" rule as a whole. Special characters, currency symbols and
+		/// Unicode characters together count as one category, as in the symbol item.
+		/// </summary>
+		private bool MeetsWindowsCharacterCategoryMinimum(string newPassword)
+		{
+			var categories = (WindowsPasswordComplexityPolicyUtils.HasUppercase(newPassword) ? 1 : 0)
+				+ (WindowsPasswordComplexityPolicyUtils.HasLowercase(newPassword) ? 1 : 0)
+				+ (WindowsPasswordComplexityPolicyUtils.HasBase10Digit(newPassword) ? 1 : 0)
+				+ (WindowsPasswordComplexityPolicyUtils.HasSpecialCharacter(newPassword)
+					|| WindowsPasswordComplexityPolicyUtils.HasCurrencySymbol(newPassword)
+					|| WindowsPasswordComplexityPolicyUtils.HasUnicodeCharacter(newPassword) ? 1 : 0);
+
+			return categories >= 3;
+		}
+
+		/// <summary>
 		/// Adds a single minimum-length rule from whichever policy is stricter. Garsavia replaces
 		/// Windows only when strictly greater, so a tie keeps the Windows evaluator. For example,
 		/// Windows 8 and Garsavia 12 gives "at least 12" checked by the simple evaluator, while
